Only the main menu can be driven with the remote. Pressing A on QuitGame opens a quit dialog whose two buttons take no keys, so someone with only a remote cannot answer it. The stage and level screens, and the success, fail, buff, resurgence and pause panels in the game menu, cannot be reached by key at all. Every dialog and screen that can appear should let the remote move between its buttons and press one. On the paged screens the page should turn along with the focus, so the focused choice stays in view.

Today the key handling lives only in MainMenu. MenuButton gives a button three things: a SelectiveFlicker driven by a KeyFocusEvent, and a KeyEventTrigger that invokes the button's own onClick when A goes down. Link joins two buttons with a pair of KeyFocus components for Right and Left. A KeyGroup sits on the parent, with m_defaultFocus set to the start button. Nothing else in these builders uses any of this. The quit dialog's Quit and NoQuitGame come from plain Btn. Panel makes every game-menu button with Btn too. The stage buttons and the Done and Open buttons of each level are also plain Btn, and none of those screens has a KeyGroup.

That is a real dead end. MenuButton explicitly wires A to QuitGame's onClick, so the remote can open QuitUIObject. The dialog then holds no KeyFocus and no KeyEventTrigger, so no key press does anything inside it. The selection menu has the same gap: ToSelectMenu is reachable by A and loads it, but no key on that screen does anything. The success and fail panels are probably shown by game logic rather than by a click, and they show buttons that only a pointer can press.

The fix is to reuse the pattern MainMenu already uses rather than invent a different one. Each screen or dialog gets its own KeyGroup with a default focus. Its buttons become MenuButtons joined in a row with Link. Keeping one group per panel matters because the main menu's three MenuButtons each carry an A trigger. Those triggers probably fire only for the focused button, or A would press all three at once. So focus is per group, and a group whose object is inactive probably does nothing until it is shown. I still need to check how KeyController picks between the main menu's group and the quit dialog's group while both objects are active. That is the first thing a test should settle.

To share the wiring cleanly, I split MenuButton into two helpers. Focusable adds the flicker and focus events, and KeyTrigger adds a KeyState.Down trigger with one listener. KeyTrigger returns the trigger and leaves the key to the caller. That way the helper never has to name the type behind GamepadKeys. MenuButton becomes Btn plus Focusable plus a KeyTrigger whose m_key is GamepadKeys.A. The resulting components and listeners are the same as before, so the main menu behaves exactly as it does now. The comment that the A trigger invokes the button's own onClick, including listeners added later such as changei, stays true.

For the quit dialog, QuitUIObject gets a KeyGroup, and Quit and NoQuitGame become MenuButtons linked Quit to NoQuitGame. The default focus goes to NoQuitGame on purpose. The dialog is opened by pressing A, and a person tapping A twice should land on the harmless answer, not on quitting. The names Quit and NoQuitGame and their onClick listeners stay the same, so anything that finds them by name still works.

Panel changes in one place and covers all five game-menu panels. The panel object gets a KeyGroup. Each button is made with MenuButton under the same Method.Name, and each is linked to the one before it. The first button becomes the default focus. For successPanel that is ToNextButton, then AgainButton, then ToSelectMenu, reached with Right. For failPanel it is AgainButton then ToSelectMenu. Button names still repeat across panels, and each copy now has its own focus components inside its own panel's group, so the repeats do not interfere with each other.

The paged screens need more than Link. On the stage screen each stage is its own page. Moving focus from Stage1 to Stage2 without turning the page would leave the focused button off screen. I add LinkPages, which calls Link and then adds a Right KeyTrigger on the left button that calls the page view's right-turn method, plus a Left KeyTrigger on the right button that calls its left-turn method. The page controllers already expose OnLeftButtonClick and OnRightButtonClick as UnityActions for the arrow buttons, so the keys reuse exactly what a click on those arrows does. Under the present lines, Right on the stage screen does nothing. Under the new lines, Right on Stage1 moves focus to Stage2 and calls slider.OnRightButtonClick once. Left from Stage2 moves back and calls slider.OnLeftButtonClick.

One ordering question has to be checked. The left button now carries both a KeyFocus for Right and a KeyEventTrigger for Right. If KeyFocus hands the focus over before the trigger checks for it, the page turn could be skipped. The main menu gives no evidence either way, so a test should press Right once on Stage1 and assert both the new focus and the scrollbar change.

Levels are shown six to a page, so only some steps turn the page. In the level loop, index i is 0-based. The step from checkpointList[i - 1] to the new level turns the page when i % 6 is 0. Otherwise it is a plain Link. For chapter 2, with 18 levels, i = 6 joins Level6 and Level7 with LinkPages, and i = 12 joins Level12 and Level13. Steps such as Level2 to Level3 only move the focus. Chapter 4 has 6 levels on one page, so no step ever reaches i = 6 and nothing turns a page. That matches its single spot and its content width of 0.

A level is not a single button. It holds Done and Open, both calling select.ButtonOnClick(index), plus a Locked image. I make the Level object itself focusable, since it is the thing the player sees as one choice. Its A trigger invokes Done's onClick if Done is active, and otherwise Open's. A locked level probably shows neither button, and then A does nothing. That is the same as a pointer, which has nothing to click there. This keeps the remote from getting around a lock that the pointer respects. It also means the A path never calls ButtonOnClick directly, so whatever those two buttons end up doing with the index stays in one place.

Each CheckpointSliderController panel gets its own KeyGroup, with Level1 as the default focus. The stage screen's group defaults to Stage1. Both parents still start hidden exactly as before, and SelectMenuManager still switches between them. I leave alone the fact that the reward buttons btnVedioRewardX1 and X3 are shared across chapters. They are not part of the level rows.

I keep the pause button pointer-only. No pause key appears anywhere in these builders, and choosing one would be a separate decision. The panels it opens are covered through Panel anyway. I also add nothing to Loading, which shows no choices, or to KeyTestScene, whose one button has an empty listener.

A caller notices only added components: KeyGroup on QuitUIObject, on each game-menu panel, on StageSelection and on each chapter panel, and focus, flicker and trigger components on the buttons and level objects. Names, hierarchy, build order and every existing onClick listener stay as they are, so Scenes.Register is called the same way and registers the same scenes. The comment in GameMenu about repeated names gets a sentence about the per-panel groups, and Panel's and the quit dialog's comments change to describe the keys.

Tests should pin down several things. Opening the quit dialog with A should leave focus on NoQuitGame. Right from Stage1 should turn the slider exactly one page. The step from Level6 to Level7 in chapter 2 should turn a page, and Level2 to Level3 should not. A on a level with both Done and Open hidden should call nothing. Every game-menu panel should focus its first button when shown.

@@ -86,14 +86,24 @@
         return go;
     }
 
-    // A hidden panel whose buttons are named after the methods they call.
+    // A hidden panel whose buttons are named after the methods they call. The panel has its own
+    // key group: the buttons form a row that Left and Right move along, A presses the focused one,
+    // and the focus starts on the first button.
     static GameObject Panel(string name, Transform parent, params UnityAction[] buttons)
     {
         GameObject panel = Obj(name, parent, false);
+        KeyGroup keys = panel.AddComponent<KeyGroup>();
+        GameObject previous = null;
         // A method group's Method.Name is the method's own name, so menu.ContinueButton gives a
         // button named ContinueButton. That is the name a click command looks up with
         // GameObject.Find.
-        foreach (UnityAction onClick in buttons) Btn(onClick.Method.Name, panel.transform, onClick);
+        foreach (UnityAction onClick in buttons)
+        {
+            GameObject button = MenuButton(onClick.Method.Name, panel.transform, onClick);
+            if (previous != null) Link(previous, button);
+            else keys.m_defaultFocus = button;
+            previous = button;
+        }
         return panel;
     }
 
@@ -147,11 +157,16 @@
         MenuManager menu = Obj("MenuManager", null).AddComponent<MenuManager>();
 
         // The quit dialog starts hidden. Its Quit button calls QuitUICN.Quit, and NoQuitGame calls
-        // back into MenuManager.
+        // back into MenuManager. The dialog has its own key group, so the remote that opened it
+        // with A can also answer it. The focus starts on NoQuitGame, so a second A press does not
+        // quit.
         menu.QuitUIObject = Obj("QuitUIObject", null, false);
         QuitUICN quit = menu.QuitUIObject.AddComponent<QuitUICN>();
-        Btn("Quit", menu.QuitUIObject.transform, quit.Quit);
-        Btn("NoQuitGame", menu.QuitUIObject.transform, menu.NoQuitGame);
+        KeyGroup quitKeys = menu.QuitUIObject.AddComponent<KeyGroup>();
+        GameObject quitYes = MenuButton("Quit", menu.QuitUIObject.transform, quit.Quit);
+        GameObject quitNo = MenuButton("NoQuitGame", menu.QuitUIObject.transform, menu.NoQuitGame);
+        Link(quitYes, quitNo);
+        quitKeys.m_defaultFocus = quitNo;
 
         // The menu's buttons: Left and Right move the focus, the remote's A presses the focused one.
         menu.m_keyGroup = Obj("KeyGroup", null).AddComponent<KeyGroup>();
@@ -175,22 +190,42 @@
     static GameObject MenuButton(string name, Transform parent, UnityAction onClick)
     {
         GameObject go = Btn(name, parent, onClick);
-        // The button flickers while it holds key focus and stops when focus leaves it.
+        Focusable(go);
+        // The A key on KeyState.Down invokes the button's own onClick event, so the remote and a
+        // click run the same listeners. That includes listeners added after this call, such as
+        // changei on the sound button.
+        KeyTrigger(go, go.GetComponent<Button>().onClick.Invoke).m_key = GamepadKeys.A;
+        return go;
+    }
+
+    // The object flickers while it holds key focus and stops when focus leaves it.
+    static void Focusable(GameObject go)
+    {
         SelectiveFlicker flicker = go.AddComponent<SelectiveFlicker>();
         KeyFocusEvent focus = go.AddComponent<KeyFocusEvent>();
         focus.m_onFocusEvent = new UnityEvent();
         focus.m_onFocusEvent.AddListener(flicker.flicker);
         focus.m_lostFocusEvent = new UnityEvent();
         focus.m_lostFocusEvent.AddListener(flicker.noFlicker);
+    }
+
+    // A trigger on go that calls action on KeyState.Down. The caller sets which key.
+    static KeyEventTrigger KeyTrigger(GameObject go, UnityAction action)
+    {
         KeyEventTrigger trigger = go.AddComponent<KeyEventTrigger>();
         trigger.m_keyState = KeyState.Down;
-        trigger.m_key = GamepadKeys.A;
         trigger.m_eventTrigger = new UnityEvent();
-        // The A key on KeyState.Down invokes the button's own onClick event, so the remote and a
-        // click run the same listeners. That includes listeners added after this call, such as
-        // changei on the sound button.
-        trigger.m_eventTrigger.AddListener(go.GetComponent<Button>().onClick.Invoke);
-        return go;
+        trigger.m_eventTrigger.AddListener(action);
+        return trigger;
+    }
+
+    // Links two neighbours that sit on different pages of a page view. The key that moves the
+    // focus also turns the page, so the focused choice stays on screen.
+    static void LinkPages(GameObject left, GameObject right, UnityAction toLeftPage, UnityAction toRightPage)
+    {
+        Link(left, right);
+        KeyTrigger(left, toRightPage).m_key = GamepadKeys.Right;
+        KeyTrigger(right, toLeftPage).m_key = GamepadKeys.Left;
     }
 
     static void Link(GameObject left, GameObject right)
@@ -220,12 +255,18 @@
         slider.m_Scrollbar = Obj("m_Scrollbar", slider.transform).AddComponent<Scrollbar>();
         // Four pages, one for each stage button.
         slider.m_ScrollRect = PageView(slider.transform, slider.m_Scrollbar, 4, slider.OnPointerUp);
+        // The stage screen has its own key group, and the focus starts on Stage1. Each stage is a
+        // page of its own, so every step with Left or Right turns the page view too.
+        KeyGroup stageKeys = stage.gameObject.AddComponent<KeyGroup>();
+        var stages = new GameObject[4];
         for (int i = 0; i < 4; i++)
         {
             int index = i;
             // index is 0-based: Stage1 calls StageOnClick(0).
-            Btn("Stage" + (i + 1), slider.m_ScrollRect.content, () => stage.StageOnClick(index));
+            stages[i] = MenuButton("Stage" + (i + 1), slider.m_ScrollRect.content, () => stage.StageOnClick(index));
+            if (i > 0) LinkPages(stages[i - 1], stages[i], slider.OnLeftButtonClick, slider.OnRightButtonClick);
         }
+        stageKeys.m_defaultFocus = stages[0];
         slider.spotList = Spots(slider.transform, 4);
         slider.leftButton = Btn("leftButton", slider.transform, slider.OnLeftButtonClick);
         slider.rightButton = Btn("rightButton", slider.transform, slider.OnRightButtonClick);
@@ -258,6 +299,8 @@
             levels.m_Scrollbar = Obj("m_Scrollbar", panel.transform).AddComponent<Scrollbar>();
             // Chapter 2 (s = 1) gets 18 / 6 = 3 pages, so its content is 2 × 1280 = 2560 wide.
             levels.m_ScrollRect = PageView(panel.transform, levels.m_Scrollbar, LevelCounts[s] / 6, levels.OnPointerUp);
+            // Each chapter panel has its own key group, and the focus starts on Level1.
+            KeyGroup levelKeys = panel.AddComponent<KeyGroup>();
             levels.checkpointList = new GameObject[LevelCounts[s]];
             for (int i = 0; i < LevelCounts[s]; i++)
             {
@@ -265,12 +308,28 @@
                 GameObject level = Obj("Level" + (i + 1), levels.m_ScrollRect.content);
                 // Done and Open both call ButtonOnClick with the 0-based level index, so Level1
                 // passes 0 in every chapter. Locked has an Image but no button.
-                Btn("Done", level.transform, () => select.ButtonOnClick(index));
-                Btn("Open", level.transform, () => select.ButtonOnClick(index));
+                Button done = Btn("Done", level.transform, () => select.ButtonOnClick(index)).GetComponent<Button>();
+                Button open = Btn("Open", level.transform, () => select.ButtonOnClick(index)).GetComponent<Button>();
                 Obj("Locked", level.transform).AddComponent<Image>();
                 Label("Time", level.transform);
+                // The level itself takes key focus. A presses whichever of Done and Open is
+                // showing, so a level that shows neither ignores the key, as it ignores a click.
+                Focusable(level);
+                KeyTrigger(level, () =>
+                {
+                    if (done.gameObject.activeInHierarchy) done.onClick.Invoke();
+                    else if (open.gameObject.activeInHierarchy) open.onClick.Invoke();
+                }).m_key = GamepadKeys.A;
+                // Six levels make a page, so only the step from the last level of one page to the
+                // first of the next, such as Level6 to Level7, turns the page view.
+                if (i > 0)
+                {
+                    if (i % 6 == 0) LinkPages(levels.checkpointList[i - 1], level, levels.OnLeftButtonClick, levels.OnRightButtonClick);
+                    else Link(levels.checkpointList[i - 1], level);
+                }
                 levels.checkpointList[i] = level;
             }
+            levelKeys.m_defaultFocus = levels.checkpointList[0];
             // One spot per page, matching the page count given to PageView.
             levels.spotList = Spots(panel.transform, LevelCounts[s] / 6);
             levels.leftButton = Btn("leftButton", panel.transform, levels.OnLeftButtonClick);
@@ -306,7 +365,8 @@
 
         // Button names repeat across panels. AgainButton and ToSelectMenu each appear in
         // pausePanel, failPanel and successPanel, and ContinueButton appears in buffPanel and
-        // pausePanel.
+        // pausePanel. Each panel has its own key group, so the remote moves only among the buttons
+        // of the panel that is showing, starting from its first button.
         menu.buffPanel = Panel("buffPanel", ui, menu.VedioRewardBuffButton, menu.ContinueButton);
         menu.pausePanel = Panel("pausePanel", ui, menu.ContinueButton, menu.AgainButton, menu.ToSelectMenu);
         menu.resurgencePanel = Panel("resurgencePanel", ui, menu.VedioRewardResurgenceButton, menu.IsFail);
